The combobox drop-down glyph does not handle right-to-left layout properly. With visual styles on, a right-to-left combobox still draws its button with the theme part meant for a button on the right edge. On older themes, the one-pixel inset is always taken from the right side, even when the button sits on the left. In classic mode, the `rtlCorrection` argument of `Render` is documented but ignored: the offset is applied to every right-to-left control. The button should match the edge it sits on, and callers should be able to decide whether RTL correction happens.

Render first shrinks the bounds by the classic 3D border. That border is zero when themed, and the width is reduced only for left-to-right controls. After that the method takes one of two branches. If a COMBOBOX theme handle exists, it picks CP_DROPDOWNBUTTONRIGHT, falls back to CP_DROPDOWNBUTTON when the theme does not define the right part, trims the older part by one pixel, works out a state and draws the background. Without a theme it calls ControlPaint.DrawScrollButton. Around that call it translates the graphics by the negative RtlCorrectionOffset, and back again, whenever control.RightToLeft is Yes.

The themed branch never looks at the layout direction. CP_DROPDOWNBUTTONRIGHT is the variant of the button shaped to sit against the right edge of the box. In a right-to-left combobox the button sits on the left, so the part is wrong for that edge. The COMBOBOX class has a matching left-edge part, CP_DROPDOWNBUTTONLEFT, with the part id 7. The code never asks for it.

The CP_DROPDOWNBUTTON fallback has the same blind spot. Its inset is `bounds.Width -= 1`, which keeps X and pulls the right edge in. For a left-to-right button the right edge is the outer edge of the combobox, so that is correct. For a right-to-left button the outer edge is the left one, yet the pixel is still taken from the right side, next to the text area.

The classic branch has a different problem. The method receives `rtlCorrection`, and its documentation says the flag decides whether right-to-left correction is done. The body never reads it. The translate runs for any right-to-left control, so a caller that has already placed the bounds correctly and passes false still gets the glyph shifted by RtlCorrectionOffset.

I plan to fix all three as one piece of RTL support. I compute `isRightToLeft` once, where the bounds are adjusted, and reuse it everywhere the code currently compares control.RightToLeft against RightToLeft.Yes. The existing rule of reducing the width only for left-to-right layout stays exactly as it is. It now reads `!isRightToLeft`.

For the themed part I move the choice into a small private static method, GetThemeButtonPart, that takes the direction. It tries CP_DROPDOWNBUTTONLEFT for right-to-left and CP_DROPDOWNBUTTONRIGHT otherwise. It asks VisualStyleRenderer.IsElementDefined in the same way as the current code, with the CBXS_NORMAL state, and falls back to CP_DROPDOWNBUTTON if the preferred part is missing. I keep the left part id as a private constant with a doc comment, so I don't depend on whether UxThemePart lists that member. The fallback for right-to-left is deliberately CP_DROPDOWNBUTTON and not CP_DROPDOWNBUTTONRIGHT. The older part is symmetric, so it looks acceptable on either edge. The right part is the very thing that looks wrong on the left.

I considered handling a missing left part by mirroring the graphics and drawing the right part. I decided against it. Drawing goes through Control.RectangleToWindowfulParent, which probably maps the rectangle into the coordinates of a parent window. A mirrored transform on top of that is easy to get wrong and hard to check. Choosing a different part leaves the coordinates alone.

The one-pixel inset for CP_DROPDOWNBUTTON keeps its place after the part is chosen, so the comment about the order of checks stays true. For right-to-left it also moves X right by one. Combined with the existing width reduction, that takes the pixel from the left, outer edge and leaves the right edge where it was. The Y and height trims are the same for both directions.

In the classic branch I introduce `applyRtlCorrection = rtlCorrection && isRightToLeft` and use it for both the shift and the revert. The two transforms stay paired, so the graphics end up with the same transform as before in every case. The ButtonState logic, pushed when dropped down and otherwise normal or inactive, does not change. Left-to-right output does not change in either branch, because the part, the inset and the translation all stay the same when isRightToLeft is false.

Two example inputs. Take a themed right-to-left combobox whose glyph bounds are (0, 2, 17, 20). Today it draws CP_DROPDOWNBUTTONRIGHT over (0, 2, 17, 20). With the change it draws CP_DROPDOWNBUTTONLEFT over the same rectangle if the theme defines that part. If the theme defines neither edge part, today the result is CP_DROPDOWNBUTTON over (0, 3, 16, 18), and with the change it is (1, 3, 16, 18). Now take a classic right-to-left control with rtlCorrection false. Today the scroll button is drawn after a translate by minus RtlCorrectionOffset. With the change it is drawn at the bounds as given. With rtlCorrection true, the drawing is identical to today.

A caller that passes false for a right-to-left control in classic mode will now see the glyph shift by RtlCorrectionOffset compared with before. That difference is exactly what the documented parameter promises. Callers that pass true, and all left-to-right callers, see no difference in the classic path. The themed path keeps ignoring rtlCorrection, because it never applied an offset in the first place. Only its choice of part and the direction of the one-pixel inset follow the layout direction.

Tests should pin down several cases. GetThemeButtonPart should return the left part for right-to-left and the right part for left-to-right under a theme that defines both, and CP_DROPDOWNBUTTON when neither is defined. A right-to-left control on the older part should get X shifted by one and the width reduced by one, and a left-to-right control should get only the width reduction. In classic mode, the transform should be applied only when both rtlCorrection is true and the control is right-to-left, and the graphics should end up untranslated afterwards in every combination.

@@ -14,6 +14,17 @@
 	[Serializable]
 	public class ComboBoxDropDownGlyph : Glyph
 	{
+		#region Constants
+
+		/// <summary>
+		/// The COMBOBOX theme part CP_DROPDOWNBUTTONLEFT (7), the drop-down button attached to the
+		/// left edge of the box. The raw part id is used so the lookup does not depend on
+		/// <see cref="UxThemePart"/> listing it.
+		/// </summary>
+		private const int DropDownButtonLeftPart = 7;
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -30,7 +41,8 @@
 			Size border3DSize = UxThemeUtilities.IsThemed() ? Size.Empty : SystemInformation.Border3DSize;
 
 			// Adjust bounds
-			if( control.RightToLeft != RightToLeft.Yes )
+			bool isRightToLeft = ( control.RightToLeft == RightToLeft.Yes );
+			if( !isRightToLeft )
 			{
 				// The width is reduced only for left-to-right layout, and in both layouts the
 				// height shrinks by the top and bottom border.
@@ -49,14 +61,9 @@
 			IntPtr themeHandle = UxThemeHandleCache.GetThemeHandle( control, "COMBOBOX" );
 			if( themeHandle != IntPtr.Zero )
 			{
-				// Determine the style of the combobox button
-				int buttonPart = ( int )UxThemePart.CP_DROPDOWNBUTTONRIGHT;
-				
-				// If CP_DROPDOWNBUTTONRIGHT is not defined, then use CP_DROPDOWNBUTTON
-				if( !VisualStyleRenderer.IsElementDefined( VisualStyleElement.CreateElement( "COMBOBOX", buttonPart, Convert.ToInt32( UxThemeState.CBXS_NORMAL ) ) ) )
-				{
-					buttonPart = ( int )UxThemePart.CP_DROPDOWNBUTTON;
-				}
+				// Determine the style of the combobox button: the part attached to the edge the
+				// button sits on, or CP_DROPDOWNBUTTON when the theme does not define that part
+				int buttonPart = GetThemeButtonPart( isRightToLeft );
 
 				// Adjust bounds for CP_DROPDOWNBUTTON
 				if( buttonPart == ( int )UxThemePart.CP_DROPDOWNBUTTON )
@@ -64,6 +71,11 @@
 					// This inset applies only to the older part; the order of checks matters,
 					// because the fallback has to be chosen first.
 					bounds.Width -= 1;
+					if( isRightToLeft )
+					{
+						// Take the pixel from the outer, left edge instead of the right one
+						bounds.X += 1;
+					}
 					bounds.Y += 1;
 					bounds.Height -= 2;
 				}
@@ -92,8 +104,9 @@
 			}
 			else
 			{
-				// Apply RTL correction
-				if( control.RightToLeft == RightToLeft.Yes )
+				// Apply RTL correction, but only when the caller asks for it
+				bool applyRtlCorrection = rtlCorrection && isRightToLeft;
+				if( applyRtlCorrection )
 				{
 					// This shifts by the negative offset first, the opposite of the other glyphs,
 					// and the line below reverts it.
@@ -106,7 +119,7 @@
 					( isDroppedDown ? ButtonState.Pushed : ( control.Enabled ? ButtonState.Normal : ButtonState.Inactive ) ) );
 
 				// Revert RTL correction
-				if( control.RightToLeft == RightToLeft.Yes )
+				if( applyRtlCorrection )
 				{
 					g.TranslateTransform( Control.RtlCorrectionOffset, 0 );
 				}
@@ -114,5 +127,28 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Determines the COMBOBOX theme part used to draw the drop-down button.
+		/// </summary>
+		/// <param name="isRightToLeft">Indicates whether the button sits at the left edge of the combobox.</param>
+		/// <returns>The part attached to the button's edge if the current theme defines it; otherwise CP_DROPDOWNBUTTON.</returns>
+		private static int GetThemeButtonPart( bool isRightToLeft )
+		{
+			// Prefer the part shaped for the edge the button is attached to
+			int buttonPart = isRightToLeft ? DropDownButtonLeftPart : ( int )UxThemePart.CP_DROPDOWNBUTTONRIGHT;
+
+			// If the edge-attached part is not defined, then use the symmetric CP_DROPDOWNBUTTON
+			if( !VisualStyleRenderer.IsElementDefined( VisualStyleElement.CreateElement( "COMBOBOX", buttonPart, Convert.ToInt32( UxThemeState.CBXS_NORMAL ) ) ) )
+			{
+				buttonPart = ( int )UxThemePart.CP_DROPDOWNBUTTON;
+			}
+
+			return buttonPart;
+		}
+
+		#endregion
 	}
 }
